On the login screens, a role list that arrives once the scene is ready leaves every preview actor where it was created instead of showing only the selected role. One applied during role creation brings the selected role back on screen, and an older waiting list can overwrite a newer one. The newest list should win, with only the selected role shown, and none during creation or without a selection.

CreateSelectActors builds the actors list and returns true, and that is all it does on success. Deciding who stands on the anchor is left to its caller, and the retry in Update does so by calling ChooseIndex(chooseIndex) and then emptying cacheSelectActors. A list that arrives after the anchor exists probably reaches CreateSelectActors straight from a network handler, without that follow-up. Since the actors are probably all spawned on the same anchor, three roles then stand inside one another until the next selection request.

The retry has its own fault: it applies chooseIndex whatever screen was asked for. If the user picked role 0 and then went to the create screen, the replay puts role 0 back in view. There is also an ordering gap. If a waiting list is still in cacheSelectActors when a newer one succeeds directly, nothing in CreateSelectActors drops the waiting one, so the next Update rebuilds the actors from old data.

All three come from finishing the work in one caller rather than where the actors are built. I could repeat the two follow-up lines in the network path, but the copies could drift apart again. Instead CreateSelectActors places the actors and clears the cache itself, right after the loop, and Update only has to call it while a list is waiting. Placement still comes before clearing, as it does in the retry now. A small helper picks the index: -1 when the create screen is wanted, the stored selection otherwise. It reads targetLoginStageState rather than curloginStageState, because a list can land after loading finishes but before a pending create request has taken effect, and the requested screen is the one that matters.

Take a direct list of three roles with chooseIndex at 1. Under the present lines all three stay where they were created; under the new ones ChooseIndex(1) runs at once and only the second role remains on the anchor. Take a cached list with chooseIndex at 0 and the create screen requested. At present the retry calls ChooseIndex(0); afterwards it calls ChooseIndex(-1), so nobody shows. I leave chooseIndex itself untouched, so the stored choice is not lost by visiting the create screen.

With no selection yet, chooseIndex is -1, so a direct list now shows nobody until a role is picked, which matches what the retry already does. A test should pin down both arrival orders with the same selection, a list arriving while the create screen is requested, and a newer list succeeding while an older one waits, followed by an Update that must not rebuild anything. The owner of the stage keeps calling Init, LoadGuideDup, Update and Destroy as before. Whether actors from a replaced list are released by the actor manager still has to be checked, and I leave that alone here.

@@ -50,7 +50,7 @@
         List<Actor> actors;
         /// <summary>
         /// Role list received while the actor anchor was still missing; Update retries it every
-        /// frame and clears it once the actors are created.
+        /// frame, and CreateSelectActors clears it once actors are created from any list.
         /// </summary>
         List<AuthRoleInfo> cacheSelectActors;//未解析的数据
         /// <summary>
@@ -159,16 +159,11 @@
                 }
             }
 
-            // Retry of a role list that arrived too early; the stored selection is applied to the
-            // new actors before the cache is cleared.
+            // Retry of a role list that arrived too early; on success CreateSelectActors places the
+            // new actors and clears the cache itself.
             if(cacheSelectActors != null)
             {
-                bool bSuc = CreateSelectActors(cacheSelectActors);
-                if(bSuc)
-                {
-                    ChooseIndex(chooseIndex);
-                    cacheSelectActors = null;
-                }
+                CreateSelectActors(cacheSelectActors);
             }
 
             switch (curloginStageState)
@@ -253,7 +248,26 @@
                 Actor ac = CreateActor(i,infoList[i]);
                 actors.Add(ac);
             }
+            PlaceSelectActors();
+            // Whatever was still waiting is either this list or an older one.
+            cacheSelectActors = null;
             return true;
+        }
+
+        /// <summary>
+        /// Shows only the selected role among the current actors, or none while the create screen
+        /// is requested. The requested state is used because the current one can still lag behind.
+        /// </summary>
+        void PlaceSelectActors()
+        {
+            if (targetLoginStageState == ELoginStageState.CreateActor)
+            {
+                ChooseIndex(-1);
+            }
+            else
+            {
+                ChooseIndex(chooseIndex);
+            }
         }
 
         void OnSelectActor(int noticeType, object oj)
